The assignments endpoint always returns every assignment recorded for the authenticated device. A device that only cares about one inventory cycle, one operator or one status has to download the whole list and sort it out itself. This gets wasteful as assignments pile up across cycles. The endpoint should accept optional query parameters, cycleId, operatorId and status, that narrow the list on the server. status may repeat and should match ignoring case. A malformed GUID filter should get the same 400 VALIDATION_FAILED response shape the other endpoints use. Requests without filters must behave exactly as today.

Today the GET handler for assignments authenticates the device through AuthenticateAsync and returns the failure result if there is no device. It then calls store.ListAssignmentsAsync(device.Id, ...) and projects every assignment into an AssignmentSummary with its id, cycle id, operator id, status name, location count and assigned time. Nothing reads the query string, so any parameter a client sends is silently ignored and the full list comes back. A device working through one cycle gets summaries for every earlier cycle too.

The store call is the only data access this handler has, and I do not want to widen the store interface for a first version of filtering. The list is already per device, so it is probably small. Filtering it in memory with LINQ after the store returns keeps the change inside the handler. It also leaves the store and its SQL alone. If lists ever grow large, the filters can be pushed into the query later without changing the HTTP surface.

The filters are cycleId, operatorId and status. cycleId and operatorId are identifiers, and they are probably Guid values on the assignment, like the device ids this host works with. I compare them with == against a Guid? parsed from the query. That works whether the property is Guid or Guid?, and a null filter means no filtering. status is compared by name, using assignment.Status.ToString(), which the projection already uses for the summary. Comparing names with StringComparer.OrdinalIgnoreCase means a client can send the status in whatever case it has without knowing the exact enum spelling.

I could bind the GUIDs as typed handler parameters, such as Guid? cycleId. But then a malformed value makes the framework reject the request with its own 400 before my code runs. That response would not carry the { code = "VALIDATION_FAILED", message } body that the pairing endpoints return for bad input. Binding would also reject the request before authentication, so an unauthenticated caller with a bad query would see a 400 instead of the 401 it gets today. So I read the query myself, after AuthenticateAsync has succeeded, using a small helper next to IsLocal. The helper treats an absent or blank parameter as no filter and a parseable value as the filter. For anything else it returns false together with a ready BadRequest result. This follows the (device, failure) pattern the handler already uses, so the call site stays a one-line early return.

status behaves differently. The handler has no access to the status enum type itself, only to instances on assignments, so I cannot validate a status name up front when the list may be empty. I accept any non-blank value, trimmed. A name that matches no assignment simply gives an empty array. That is a reasonable result for a filter, and it avoids 400s that depend on whether the device happens to have assignments. The parameter may repeat, as in status=A&status=B, and an assignment is kept when its status matches any of the values. StringValues enumerates those values directly.

For the GUID filters, repeating the parameter is not meaningful. request.Query[name].ToString() joins multiple values with a comma, which Guid.TryParse rejects, so a repeated cycleId yields the validation 400 rather than picking one value at random. I think that is the honest answer for an ambiguous request.

Two examples show the change. Take GET /api/v1/assignments?cycleId=abc with a valid bearer credential and protocol header. Today the query is ignored and every assignment for the device comes back with 200. With the change, the response is 400 with code VALIDATION_FAILED and message "Query parameter cycleId must be a GUID.". Now take a device with two assignments, one whose status enum name is, say, Completed and one with another status, and the request ?status=completed. Today both summaries come back. With the change, only the Completed one does, because the comparison ignores case. A request with no query string runs all three Where clauses as pass-through, so its output is unchanged, including order, since LINQ's Where preserves order.

Authentication stays first on purpose. The filters are read only after device is known to be non-null, so revoked devices still get 403, unsupported protocol versions still get PROTOCOL_UNSUPPORTED, and bad credentials still get 401, whatever the query holds. The summary projection is untouched. The comment about summaries carrying only the location count stays true, and it already sits directly above the projection it describes. The file's header comment lists what the endpoints do, so I extend the assignments item to mention the optional filters. That way it no longer says the endpoint simply lists the device's assignments.

Nothing else in the file needs to change. The events endpoint, pairing endpoints and revocation do not touch assignments. The store registration is already a singleton SqliteSyncStore injected into this handler. No new using is needed, since LINQ and StringComparer come from the implicit usings the web SDK already provides and the file already relies on for Select.

Tests should pin down several cases. No query still returns everything. cycleId and operatorId each narrow the list and combine with AND. status matches case-insensitively and accepts repeats with OR semantics. An unknown status gives an empty array with 200. A malformed or repeated cycleId gives the VALIDATION_FAILED 400, and so does a malformed operatorId. A request with a bad filter but no credential still gets 401, not 400.

@@ -2,7 +2,8 @@
  * Hosts the sync HTTP API. It registers the SQLite store and the hashing, random and validation
  * services for dependency injection and applies the schema before serving. It maps endpoints to
  * create pairing sessions, exchange pairing tokens for device credentials, list a device's
- * assignments, ingest event batches and revoke devices. Session creation and revocation accept
+ * assignments (optionally filtered by cycle, operator and status), ingest event batches and
+ * revoke devices. Session creation and revocation accept
  * only loopback callers or those with no remote address. The assignment and event endpoints
  * authenticate the device through AuthenticateAsync from a bearer credential and a protocol
  * header.
@@ -85,9 +86,20 @@
     // failure is set whenever device is null and holds the 401, 403 or 400 response chosen by
     // AuthenticateAsync.
     if (device is null) return failure!;
+    // Filters are read only after authentication, so an unauthenticated caller still gets 401
+    // whatever the query holds. A cycleId or operatorId that is present but not a GUID is a 400.
+    if (!TryReadGuidQuery(request, "cycleId", out var cycleId, out var cycleFailure)) return cycleFailure!;
+    if (!TryReadGuidQuery(request, "operatorId", out var operatorId, out var operatorFailure)) return operatorFailure!;
+    // status may repeat; an assignment is kept when its status name equals any of the values,
+    // ignoring case. A value that names no status simply matches nothing.
+    var statuses = request.Query["status"].Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value!.Trim()).ToArray();
     var assignments = await store.ListAssignmentsAsync(device.Id, cancellationToken);
+    var selected = assignments
+        .Where(assignment => cycleId is null || assignment.CycleId == cycleId)
+        .Where(assignment => operatorId is null || assignment.OperatorId == operatorId)
+        .Where(assignment => statuses.Length == 0 || statuses.Contains(assignment.Status.ToString(), StringComparer.OrdinalIgnoreCase));
     // Each summary carries only the number of locations, not their ids.
-    return Results.Ok(assignments.Select(assignment => new AssignmentSummary(
+    return Results.Ok(selected.Select(assignment => new AssignmentSummary(
         assignment.Id, assignment.CycleId, assignment.OperatorId, assignment.Status.ToString(), assignment.LocationIds.Count, assignment.AssignedAt)));
 });
 
@@ -125,6 +137,23 @@
 // A request with no remote address counts as local.
 static bool IsLocal(HttpContext context) => context.Connection.RemoteIpAddress is not { } address || IPAddress.IsLoopback(address);
 
+// An absent or blank query parameter means no filter; anything else has to parse as a GUID.
+// Repeated values are joined with commas and therefore fail to parse.
+static bool TryReadGuidQuery(HttpRequest request, string name, out Guid? value, out IResult? failure)
+{
+    value = null;
+    failure = null;
+    var text = request.Query[name].ToString();
+    if (string.IsNullOrWhiteSpace(text)) return true;
+    if (Guid.TryParse(text, out var parsed))
+    {
+        value = parsed;
+        return true;
+    }
+    failure = Results.BadRequest(new { code = "VALIDATION_FAILED", message = $"Query parameter {name} must be a GUID." });
+    return false;
+}
+
 static async Task<(MobileDevice? Device, IResult? Failure)> AuthenticateAsync(HttpRequest request, DeviceAccessService access, CancellationToken cancellationToken)
 {
     var authorization = request.Headers.Authorization.ToString();
